The screen warmup is meant to stay out of the scene loader's way, but it only looks at the loader once, before it begins. A load that starts a moment later competes with it for the rest of its list. Each request also gets a thread of its own, so several requests compile at the same time.

Screen warmup should pause whenever a load is running and carry on afterwards, and requests should be worked through one after another in the order made. A load that never reports its end must not stall it for more than thirty seconds. Keep one summary line per request, not counting paused time.

The comment on LoadIdle states the intent plainly: the event is held while the scene loader is busy so that the screen warmup does not compete with it. The code only honours that at one instant. The worker started by WarmScreens waits on ProfileDone, then on LoadIdle, each for up to thirty seconds, and from then on it walks its whole list of types without looking at LoadIdle again. Inside CompileType the only thing checked between members is Stopping.

So the protection depends on which side happens first. If the load is already running when the worker reaches its wait, the worker is held. If the worker passes the wait and LoadStarted comes a moment later, the reset has no effect on it. That order is an ordinary one: the main menu asks for screens to be warmed, the player starts a flight, and the flight scene announces its load while the menu's list is probably still being compiled.

The second weakness is in the same block. Every WarmScreens call with at least one new type starts its own worker. The flight scene makes several such calls during its setup, for the shared UI types, the map, the pause overlay and the star dialogs. All of those workers wait on the same two events, so they are released together and compile side by side. Lowest priority softens that, but the threads still take cores just as the load has ended and the scene begins to run.

I treat both as one problem, namely that the screen warmup has no single place that decides when it may work. With one worker and one queue there is such a place, and pausing means pausing that worker. Adding a loader check to each of several threads would fix the first half, yet they would all wake together again at the end of every load.

The queue holds batches, not single types. Today each request prints one line with its method count and milliseconds, and I want to keep that. Flattening everything into one list of types would force me either to merge the summaries or to tag each type with its request. A queue of the existing fresh lists keeps the boundary for free, and first in, first out matches the order in which callers ask.

Handing over between the caller and the worker needs care. The risk is a worker that finds the queue empty and is about to leave while a caller adds a batch and believes the worker is still there. I close that by taking the batch and clearing _screenWorkerActive under the same ScreenGate that WarmScreens holds while it enqueues and reads the flag. Either the worker sees the new batch, or the caller sees the flag cleared and starts another worker. The StartWorker call itself sits outside ScreenGate, because it probably takes a lock of its own and there is no reason to nest the two.

For the pause, the natural unit is one member. A compile that is under way cannot be interrupted, so the finest step available is to ask before each GetFunctionPointer call. Asking once per type would be simpler, but a large screen controller with many methods would then run through a good part of a load. When the loader is idle the check is one read of LoadIdle.IsSet, which is negligible beside compiling a method. I also ask at the top of CompileType, before the type's members are listed, since that reflection is work too.

Keeping the thirty second limit is where a naive version goes wrong. Suppose LoadFinished never comes and a screen has 40 members. Under the present lines the worker waits thirty seconds once and then compiles all 40. If I merely moved the same wait in front of every member, it would wait 40 times, about twenty minutes for one screen. The limit has to belong to the load, not to the member.

So LoadStarted gives each load a number, and when a wait runs out the worker remembers the number it gave up on. With _loadNumber at 1 and no finish, the first check waits thirty seconds and sets _givenUpLoad to 1; the other checks see the same number and return at once, so the 40 members cost one wait as they do now. When a second load begins the number becomes 2, no longer matches, and the worker is held again. The increment comes before the reset, so a worker that sees the new load's reset cannot read the older number and mistake the load for the abandoned one. Zero is safe as the starting value of both fields, because LoadIdle begins set and the first load is already number 1.

Take the ordinary case with values. A request covers a type with 100 members, and a load starts after 30 of them and lasts four seconds. Under the present lines the remaining 70 are compiled during the load. Under the new ones the member in progress finishes, the next check blocks, and the 70 are compiled after LoadFinished. The printed count is 100 either way if every member compiles.

The milliseconds need a decision, because the present stopwatch starts after both waits and therefore measures only work. If it ran on through the pauses, that example would report four extra seconds and the figure would be useless for comparing runs. I pass the stopwatch down to the hold, which stops it before waiting and starts it again afterwards. The message text stays as it is, and a request still yields one line.

The wait on ProfileDone moves to the start of the worker and keeps its limit. A batch that arrives while the worker is active no longer gets a wait of its own; it simply takes its turn. If the profiled warmup never runs, a worker started later still waits its thirty seconds, as each one does now. I leave that alone: the profile may be scheduled but not yet begun when a screen is requested, so giving up early could put screens ahead of the methods the first frames need.

Shutdown has to remain quick. The hold returns immediately when Stopping is set, and a worker blocked in the wait is released when LoadIdle is set, which shutdown probably does along with ProfileDone. After the hold, CompileType checks Stopping before touching the member, so at most the compile in progress has to finish. The worker loop also tests Stopping before taking another batch, and the active flag left behind then does not matter, since the process is leaving.

A test should pin down three things. A load begun in the middle of a batch stops progress after at most the current member, and progress resumes once it finishes. A load that never finishes costs one wait and not one per member, while the next load holds the worker again. Requests made while the worker is busy are all compiled, in order, on one thread, including one that arrives just as the queue runs empty. The state is static and the limit is thirty seconds, so the second case probably has to be a slow test, or one run in its own process.

@@ -128,18 +128,45 @@
     /// </summary>
     private const string ProfileResource = "GarleZa.perf.android_jit_profile.txt";
 
-    /// <summary>Screen types already handed to a warmup worker.</summary>
+    /// <summary>Screen types already queued for the screen worker, compiled or not.</summary>
     private static readonly ConcurrentDictionary<Type, byte> QueuedTypes = new();
 
     /// <summary>
+    /// Guards the screen queue and the flag that says whether a worker is draining it.
+    /// </summary>
+    private static readonly object ScreenGate = new();
+
+    /// <summary>
+    /// One entry per WarmScreens call, compiled in the order the calls were made.
+    /// </summary>
+    private static readonly Queue<List<Type>> ScreenBatches = new();
+    private static bool _screenWorkerActive;
+
+    /// <summary>
     /// Set once the profile has been compiled, or on shutdown; the screen warmup waits for it.
     /// </summary>
     private static readonly ManualResetEventSlim ProfileDone = new(false);
 
     /// <summary>
-    /// Held while the scene loader is busy, so the screen warmup does not compete with it.
+    /// Reset while the scene loader is busy. The screen warmup looks at it before every member,
+    /// so it does not compete with a load that begins halfway through a screen either.
     /// </summary>
     private static readonly ManualResetEventSlim LoadIdle = new(true);
+
+    /// <summary>
+    /// The longest the screen warmup waits for the profile, or for any single load.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Counts the loads, so that giving up on one does not mean ignoring the next.
+    /// </summary>
+    private static int _loadNumber;
+
+    /// <summary>
+    /// The load that outlasted WaitLimit, or zero. Only the screen worker touches it.
+    /// </summary>
+    private static int _givenUpLoad;
 
     public static void StartProfiledInBackground()
     {
@@ -180,15 +207,22 @@
     }
 
     /// <summary>
-    /// Holds the screen warmup while the scene loader is working.
-    /// </summary>
-    public static void LoadStarted() => LoadIdle.Reset();
+    /// Holds the screen warmup while the scene loader is working, even when it is already
+    /// partway through a screen.
+    /// </summary>
+    public static void LoadStarted()
+    {
+        // Numbered before the reset, so a worker that sees this load's reset also sees its number.
+        Interlocked.Increment(ref _loadNumber);
+        LoadIdle.Reset();
+    }
     public static void LoadFinished() => LoadIdle.Set();
 
     /// <summary>
     /// Compiles the given screen types, and their nested types, once the profiled methods are
-    /// done and the loader is idle (each wait gives up after thirty seconds). A type is only
-    /// queued once.
+    /// done, pausing whenever the loader is busy (the wait for the profile and the wait for any
+    /// one load give up after thirty seconds). Calls are served one after another by a single
+    /// worker. A type is only queued once.
     /// </summary>
     public static void WarmScreens(params Type[] types)
     {
@@ -200,29 +234,77 @@
                 fresh.Add(type);
         if (fresh.Count == 0)
             return;
-        StartWorker(() =>
-        {
-            // If the profiled warmup never runs, ProfileDone stays unset until shutdown and this
-            // waits the full thirty seconds.
-            ProfileDone.Wait(TimeSpan.FromSeconds(30));
-            LoadIdle.Wait(TimeSpan.FromSeconds(30));
-            if (Stopping)
-                return;
+        bool startWorker;
+        lock (ScreenGate)
+        {
+            ScreenBatches.Enqueue(fresh);
+            startWorker = !_screenWorkerActive;
+            _screenWorkerActive = true;
+        }
+        // Outside the gate, so it is never held together with the worker gate.
+        if (startWorker)
+            StartWorker(RunScreens, nameof(JitWarmup) + "Screens", ThreadPriority.Lowest);
+    }
+
+    /// <summary>
+    /// Drains the screen queue, printing one summary per batch, and ends when it is empty.
+    /// </summary>
+    private static void RunScreens()
+    {
+        // If the profiled warmup never runs, ProfileDone stays unset until shutdown and this
+        // waits the full limit.
+        ProfileDone.Wait(WaitLimit);
+        while (!Stopping && TakeScreenBatch() is { } batch)
+        {
             Stopwatch stopwatch = Stopwatch.StartNew();
             int compiled = 0;
-            foreach (Type type in fresh)
-                compiled += CompileType(type);
+            foreach (Type type in batch)
+                compiled += CompileType(type, stopwatch);
             if (!Stopping)
                 GD.Print($"JIT warmup (screens): {compiled} methods in {stopwatch.ElapsedMilliseconds} ms");
-        }, nameof(JitWarmup) + "Screens", ThreadPriority.Lowest);
-    }
-
-    /// <summary>
-    /// Every declared method and constructor of a type and of its nested types. Generic and
-    /// abstract members have no entry point to prepare.
-    /// </summary>
-    private static int CompileType(Type type)
-    {
+        }
+    }
+
+    /// <summary>
+    /// The next batch, or null when there is none and the worker has to end.
+    /// </summary>
+    private static List<Type>? TakeScreenBatch()
+    {
+        lock (ScreenGate)
+        {
+            if (ScreenBatches.TryDequeue(out List<Type>? batch))
+                return batch;
+            // Cleared under the gate that WarmScreens enqueues under, so a batch added from here
+            // on starts a new worker instead of being left behind.
+            _screenWorkerActive = false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Blocks the screen worker while the loader is busy, with the stopwatch paused. A load that
+    /// outlasts the limit is waited for once and then ignored until the next one starts.
+    /// </summary>
+    private static void HoldForLoader(Stopwatch stopwatch)
+    {
+        if (Stopping || LoadIdle.IsSet)
+            return;
+        int load = Volatile.Read(ref _loadNumber);
+        if (load == _givenUpLoad)
+            return;
+        stopwatch.Stop();
+        if (!LoadIdle.Wait(WaitLimit))
+            _givenUpLoad = load;
+        stopwatch.Start();
+    }
+
+    /// <summary>
+    /// Every declared method and constructor of a type and of its nested types, giving way to
+    /// the loader between members. Generic and abstract members have no entry point to prepare.
+    /// </summary>
+    private static int CompileType(Type type, Stopwatch stopwatch)
+    {
+        HoldForLoader(stopwatch);
         if (Stopping || type.ContainsGenericParameters)
             return 0;
         int count = 0;
@@ -232,10 +314,12 @@
             | BindingFlags.Static | BindingFlags.DeclaredOnly));
         foreach (MethodBase member in members)
         {
+            if (member.IsAbstract || member.ContainsGenericParameters)
+                continue;
+            // A compile cannot be interrupted, so one member is the smallest step to pause at.
+            HoldForLoader(stopwatch);
             if (Stopping)
                 break;
-            if (member.IsAbstract || member.ContainsGenericParameters)
-                continue;
             try
             {
                 member.MethodHandle.GetFunctionPointer();
@@ -247,7 +331,7 @@
         if (!Stopping)
             foreach (Type nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
                 | BindingFlags.Static | BindingFlags.DeclaredOnly))
-                count += CompileType(nested);
+                count += CompileType(nested, stopwatch);
         return count;
     }
 
